The main window tests cover each control only along one path. Nothing checks that a frame keeps following the controls after its first write, or that the first and last of the 512 channels land at the ends of the frame. Display digits are checked only for 7 and 255, with no interior zero. No test has two displays on one channel, a drag past the top-left edge, a mouse move after release, choosing Disabled on the selector, or a designer drag too small to reach the grid. These cases should be pinned down, each on channels no other test uses.

The tests share one running window and one adapter through the Program collection, and the header comment hands each test its own block of channels: the 20s, 30s, 40s, 50s and 60. Any new case has to keep to that rule, or it would read values another test wrote. So I am taking channels 1 and 512 for the frame-boundary case, and the 70s, 80s and 90s for the display, pad and controller cases. I am updating the list in the header so the next person sees which channels are taken.

The opening test adds a joystick, sets its axes to 200 and 17, and checks one frame from `_program.Frame(1)`: its length is 513, byte 0 is zero, and bytes 21 and 22 hold the two axes. That proves a frame is written once. It does not prove that frames follow the controls afterwards, which is what the test name claims. I am extending it. After the first frame it sets AxisX to 5 and fetches a frame again. Byte 21 must become 5, byte 22 must stay 17, and `Value(20)` must agree, which ties the frame back to what the adapter holds.

The layout comment says a frame is a leading zero followed by 512 channels, so channel n sits at byte n + 1. Only bytes 0, 21 and 22 are ever checked, so an off-by-one at either end of the universe would go unnoticed. I am adding a case that writes 11 to channel 1 and 254 to channel 512 through `Adapter.SetData`. It then expects frame[1] to be 11, frame[512] to be 254 and frame[0] to be 0. With a 513-byte frame, index 512 is the last byte. That is exactly the bound worth pinning.

For the digital display, the present check covers 7 ("  7") and 255 ("255"), and through the private SetImages it covers 1234 ("234") and -1 ("   "). "Leading zeros blanked" says nothing about interior zeros, and no value tested so far has one. A display that blanked every zero would still pass. I am adding a theory that calls SetImages with 9, 10, 99, 100, 105 and 250, expecting "  9", " 10", " 99", "100", "105" and "250". Under the intended rule, 105 must show its middle zero and 10 and 250 must keep their trailing zeros. I am leaving 0 and values of 1000 and up out, because the comments don't say what they show.

SetImages is looked up by reflection inline in the one test that uses it. With a second user, I am moving the lookup into a small private static helper that takes the display and the value. The existing negative/large test then calls the helper with the same 1234 and -1, and its assertions stay as they are. The comment that explained the reflection moves to the helper's summary, and the test keeps a short comment on what 1234 and -1 show. I considered a Theory for the existing case as well. But -1 blanking every position is a different rule from leading-zero blanking, so I am keeping it as its own fact.

Displays are only ever tested one per channel. A display probably subscribes to the adapter for its channel, so two displays on one channel, and moving a display to another channel, are real ways it can go wrong. The new case puts two displays on channel 70. It writes 42 and expects " 42" on both. It then moves the second display to 71 and writes 9 there, so the second shows "  9" while the first keeps " 42". Writing 100 to channel 70 must then change only the first to "100". I deliberately write to 71 after the move rather than rely on the display refreshing when its Channel changes, because nothing here says it does.

The pad drag in the existing joystick test is three Raise calls: press at (0, 0), move, release. I want the same gesture with other end points, so I am pulling it into a `Drag(pad, x, y)` helper that presses at the top-left corner, moves to (x, y) and releases there. The existing test then calls `Drag(pad, pad.Width + 30, pad.Height / 2)`, which raises exactly the same events as before, so its assertions keep their meaning.

Today only the right edge is tested: X past it clamps to 255, and Y at half the height equals `ConvertDepth(255, pad.Height, pad.Height / 2)`. The new pad case, on channels 80 and 81, drags to (-30, -30). X should clamp to 0. Y should match `ConvertDepth(255, pad.Height, 0)`, meaning a position above the pad is clamped to the top before conversion. I am comparing against ConvertDepth rather than a literal because the Y axis may well be inverted, and the existing test already trusts ConvertDepth for Y.

The same case then raises a lone OnMouseMove to the right edge after the release. A pad should follow the mouse only while pressed, so both channels must keep their clamped values. Without this, a pad that stays captured after OnMouseUp would pass every current test. Finally it drags again past the right edge, and X must reach 255 and Y the half-height ConvertDepth value, showing that pressing again picks the drag back up.

The controller test covers two ways to release the controller: a write to its channel from elsewhere, and the axes file disappearing. It never chooses Disabled in the selector itself. The list holds two entries with the controller at index 1, and the released state shows "Disabled", so index 0 is probably Disabled. I still have to check that when I run it.

The new controller case, on channels 90 and 91, writes "32768 65535" to a temp file and points DIRECTINPUT_JOYSTICK at it. It selects index 1 and expects 127 and 255. It then selects index 0, expects the text "Disabled", rewrites the file to "0 0" and calls UpdateStatus. The values must stay at 127 and 255. If the selector changed text without releasing the controller, those channels would drop to 0 and 0.

That case restores the environment variable and deletes the file in finally, exactly as the existing controller test does. The two tests share the variable, but they run one after another inside the collection, so that is safe.

In the designer test, a drag of 37 by 12 from (0, 0) lands on (40, 10). That shows rounding up and rounding down, but only for drags big enough to reach a grid line. A drag shorter than half a cell is where a truncating or accumulating snap would differ from rounding to the nearest cell. I am adding a second drag on the move box from (5, 5) to (9, 2), which is 4 by -3. Rounded to the 10-pixel grid that is 0 by 0. The display must stay at (40, 10), and the overlay must stay with it, which keeps the resize that follows working from a known location.

Each added place either asserts something new or shares a gesture between the old and new cases. No existing assertion is removed or loosened, and the old tests keep their channels. The header's list of channels is the one comment the new cases would otherwise make false, and it is updated with them.

@@ -3,7 +3,8 @@
  * frames the first interface receives. Adapter and Value read the first adapter, and Shown reads a
  * display's digits back from its images. ProgramFixture supplies the buttons, panel, frames, input
  * events and answers to dialogs. Tests in the Program collection share that window and adapter, so
- * each uses its own channels (20s, 30s, 40s, 50s, 60). The designer test switches design mode back
+ * each uses its own channels (1 and 512, 20s, 30s, 40s, 50s, 60, 70s, 80s, 90s). The designer test
+ * switches design mode back
  * off in finally.
  */
 using System;
@@ -61,6 +62,25 @@
             return shown;
         }
 
+        /// <summary>
+        /// Calls the display's private SetImages directly, which reaches values a channel can't hold.
+        /// </summary>
+        private static void SetImages(DMX_DigitalDisplay display, int value)
+        {
+            MethodInfo setImages = typeof(DMX_DigitalDisplay).GetMethod("SetImages", BindingFlags.NonPublic | BindingFlags.Instance);
+            setImages.Invoke(display, new object[] { value });
+        }
+
+        /// <summary>
+        /// Presses on the pad at its top-left corner, drags to (x, y) and releases there.
+        /// </summary>
+        private static void Drag(PictureBox pad, int x, int y)
+        {
+            ProgramFixture.Raise(pad, "OnMouseDown", ProgramFixture.Mouse(0, 0));
+            ProgramFixture.Raise(pad, "OnMouseMove", ProgramFixture.Mouse(x, y));
+            ProgramFixture.Raise(pad, "OnMouseUp", ProgramFixture.Mouse(x, y));
+        }
+
         [Fact]
         public void StartOpensTheInterfaceAndWritesFramesThatFollowTheControls()
         {
@@ -82,6 +102,28 @@
             Assert.Equal(0, frame[0]);
             Assert.Equal(200, frame[21]);
             Assert.Equal(17, frame[22]);
+
+            // Later changes reach the next frame too, and the frame agrees with the adapter.
+            joystick.AxisX = 5;
+            frame = _program.Frame(1);
+            Assert.Equal(5, frame[21]);
+            Assert.Equal(17, frame[22]);
+            Assert.Equal(5, Value(20));
+        }
+
+        [Fact]
+        public void FramesCarryTheFirstAndLastChannelsAtTheEndsOfTheFrame()
+        {
+            Adapter.SetData(new DMX_Channel(1), new DMX_Value(11));
+            Adapter.SetData(new DMX_Channel(512), new DMX_Value(254));
+
+            byte[] frame = _program.Frame(1);
+            // Channel n sits at byte n, so channel 1 follows the leading zero at byte 1 and
+            // channel 512 is the last byte of the frame.
+            Assert.Equal(513, frame.Length);
+            Assert.Equal(0, frame[0]);
+            Assert.Equal(11, frame[1]);
+            Assert.Equal(254, frame[512]);
         }
 
         [Fact]
@@ -103,14 +145,49 @@
         public void DisplayBlanksNegativeValuesAndShowsTheLastThreeDigitsOfLargerOnes()
         {
             DMX_DigitalDisplay display = new DMX_DigitalDisplay();
-            MethodInfo setImages = typeof(DMX_DigitalDisplay).GetMethod("SetImages", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // SetImages is private; calling it directly reaches values a channel can't hold. 1234
-            // keeps its last three digits, and -1 blanks every position.
-            setImages.Invoke(display, new object[] { 1234 });
+
+            // 1234 keeps its last three digits, and -1 blanks every position.
+            SetImages(display, 1234);
             Assert.Equal("234", Shown(display));
-            setImages.Invoke(display, new object[] { -1 });
+            SetImages(display, -1);
             Assert.Equal("   ", Shown(display));
+        }
+
+        [Theory]
+        [InlineData(9, "  9")]
+        [InlineData(10, " 10")]
+        [InlineData(99, " 99")]
+        [InlineData(100, "100")]
+        [InlineData(105, "105")]
+        [InlineData(250, "250")]
+        public void DisplayBlanksOnlyLeadingZeros(int value, string expected)
+        {
+            // Zeros after the first nonzero digit stay, whether in the middle or at the end.
+            DMX_DigitalDisplay display = new DMX_DigitalDisplay();
+            SetImages(display, value);
+            Assert.Equal(expected, Shown(display));
+        }
+
+        [Fact]
+        public void DisplaysOnOneChannelBothFollowItAndMovingOneLeavesTheOtherBehind()
+        {
+            DMX_DigitalDisplay first = _program.Add<DMX_DigitalDisplay>("Add Display");
+            DMX_DigitalDisplay second = _program.Add<DMX_DigitalDisplay>("Add Display");
+            first.Channel = 70;
+            second.Channel = 70;
+
+            Adapter.SetData(new DMX_Channel(70), new DMX_Value(42));
+            Assert.Equal(" 42", Shown(first));
+            Assert.Equal(" 42", Shown(second));
+
+            // Moving the second display to channel 71 ties it to that channel alone.
+            second.Channel = 71;
+            Adapter.SetData(new DMX_Channel(71), new DMX_Value(9));
+            Assert.Equal(" 42", Shown(first));
+            Assert.Equal("  9", Shown(second));
+            Adapter.SetData(new DMX_Channel(70), new DMX_Value(100));
+            Assert.Equal("100", Shown(first));
+            Assert.Equal("  9", Shown(second));
         }
 
         [Fact]
@@ -125,9 +202,7 @@
 
             // Press at the top-left corner, drag to 30 pixels past the right edge at half the
             // height, and release.
-            ProgramFixture.Raise(pad, "OnMouseDown", ProgramFixture.Mouse(0, 0));
-            ProgramFixture.Raise(pad, "OnMouseMove", ProgramFixture.Mouse(pad.Width + 30, pad.Height / 2));
-            ProgramFixture.Raise(pad, "OnMouseUp", ProgramFixture.Mouse(pad.Width + 30, pad.Height / 2));
+            Drag(pad, pad.Width + 30, pad.Height / 2);
 
             // X past the edge clamps to 255, and Y follows the joystick's own ConvertDepth for
             // half the height.
@@ -140,6 +215,30 @@
             // The display on channel 40 must still follow the adapter after the joystick is gone.
             Adapter.SetData(new DMX_Channel(40), new DMX_Value(1));
             Assert.Equal("  1", Shown(display));
+        }
+
+        [Fact]
+        public void DraggingPastTheTopLeftClampsAndMovingAfterReleaseChangesNothing()
+        {
+            DMX_Joystick joystick = _program.Add<DMX_Joystick>("Add Joystick");
+            joystick.ChannelX = 80;
+            joystick.ChannelY = 81;
+            PictureBox pad = joystick.Controls.OfType<PictureBox>().Single();
+
+            // X past the left edge clamps to 0, and Y past the top is taken as the top itself.
+            Drag(pad, -30, -30);
+            Assert.Equal(0, Value(80));
+            Assert.Equal(joystick.ConvertDepth(255, pad.Height, 0), Value(81));
+
+            // Once released, the pad ignores the mouse until it is pressed again.
+            ProgramFixture.Raise(pad, "OnMouseMove", ProgramFixture.Mouse(pad.Width, pad.Height / 2));
+            Assert.Equal(0, Value(80));
+            Assert.Equal(joystick.ConvertDepth(255, pad.Height, 0), Value(81));
+
+            // Pressing again picks the drag back up, and X past the right edge clamps to 255.
+            Drag(pad, pad.Width + 30, pad.Height / 2);
+            Assert.Equal(255, Value(80));
+            Assert.Equal(joystick.ConvertDepth(255, pad.Height, pad.Height / 2), Value(81));
         }
 
         [Fact]
@@ -195,6 +294,39 @@
         }
 
         [Fact]
+        public void ChoosingDisabledReleasesTheControllerAndKeepsItsLastValues()
+        {
+            string axes = Path.GetTempFileName();
+            File.WriteAllText(axes, "32768 65535");
+            Environment.SetEnvironmentVariable("DIRECTINPUT_JOYSTICK", axes);
+            try
+            {
+                DMX_Joystick joystick = _program.Add<DMX_Joystick>("Add Joystick");
+                joystick.ChannelX = 90;
+                joystick.ChannelY = 91;
+                ComboBox selector = joystick.Controls.OfType<ComboBox>().Single();
+                ProgramFixture.Raise(selector, "OnMouseEnter", EventArgs.Empty);
+                selector.SelectedIndex = 1;
+                Assert.Equal(127, Value(90));
+                Assert.Equal(255, Value(91));
+
+                // Index 0 is Disabled. Choosing it lets go of the controller, so later readings
+                // no longer reach the channels and the last values stay.
+                selector.SelectedIndex = 0;
+                Assert.Equal("Disabled", selector.Text);
+                File.WriteAllText(axes, "0 0");
+                joystick.UpdateStatus();
+                Assert.Equal(127, Value(90));
+                Assert.Equal(255, Value(91));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DIRECTINPUT_JOYSTICK", null);
+                File.Delete(axes);
+            }
+        }
+
+        [Fact]
         public void DesignerMovesResizesEditsAndDeletesControls()
         {
             DMX_DigitalDisplay display = _program.Add<DMX_DigitalDisplay>("Add Display");
@@ -214,6 +346,13 @@
                 ProgramFixture.Raise(moveBox, "OnMouseUp", ProgramFixture.Mouse(42, 17));
                 // The drag of 37 rounds to 40 and the drag of 12 rounds to 10, and the overlay
                 // moves with the control.
+                Assert.Equal(new Point(40, 10), display.Location);
+                Assert.Equal(display.Location, overlay.Location);
+
+                // A drag of 4 by -3 rounds to nothing, so the control stays on its grid point.
+                ProgramFixture.Raise(moveBox, "OnMouseDown", ProgramFixture.Mouse(5, 5));
+                ProgramFixture.Raise(moveBox, "OnMouseMove", ProgramFixture.Mouse(9, 2));
+                ProgramFixture.Raise(moveBox, "OnMouseUp", ProgramFixture.Mouse(9, 2));
                 Assert.Equal(new Point(40, 10), display.Location);
                 Assert.Equal(display.Location, overlay.Location);
 
